The cap on active threads in ThreadQueue does not always hold. If MaxActiveThreads is lowered while the queue is empty, the next item queued still starts at once, even when more workers are running than the new cap allows. An item that has left the queue but whose worker is not yet registered also shows up in neither Count nor ActiveThreads, so the queue can look idle when it is not. A lowered cap should bind every item taken from then on, and an accepted item should always count as waiting or active until its worker ends or fails to start. Limits on waiting items must behave as they do today.

The dispatcher loop in DequeueInternal does three things that belong together but happen apart. It first polls until ActiveThreads is below MaxActiveThreads, then calls q.Dequeue, and only much later, inside ThreadController.Start, does the active count go up through ThreadStarted. Each step is sound alone. The trouble is that the answer to the first question can be stale by the time the second step finishes, and the third step leaves a gap behind the second.

The stale answer matters most when the queue is empty. The cap check passes, and the dispatcher then sits in the blocking q.Dequeue for as long as nobody queues anything. The MaxActiveThreads setter only exchanges the integer, so nothing tells the dispatcher that its earlier check no longer holds. When an item finally arrives, q.Dequeue returns it and it starts without the cap being looked at again.

Take a queue with no cap, two long workers running and nothing waiting. The dispatcher has passed its check and is blocked in q.Dequeue. A caller sets MaxActiveThreads to 1 and queues a third item. Under the present lines that item starts at once and ActiveThreads becomes 3 against a cap of 1. Only the item after it meets the new cap. What I want is for the third item to stay waiting until both workers have ended, because only an active count of 0 is below 1.

The second gap is about counting. Once q.Dequeue returns, the item is no longer in q, yet activeThreads rises only after the helper thread has run and Thread.Start has returned. With one item and nothing else running, a caller that reads Count and then ActiveThreads in that window sees 0 and 0, which looks like an idle queue although a worker is about to run or is already running. A caller that waits for the queue to drain this way can give up too early.

Both symptoms have one cause, so I want one cure: waiting for an item, checking the cap, taking the item and raising the count should be a single step under one lock. The new TakeNextController does this. It holds the lock on q and waits while q.Count is 0 or the cap has no room. Then it dequeues and increments before it lets go of the lock. DequeueInternal simply asks it for the next controller.

The tempting smaller fix is to move the polling loop below q.Dequeue, so the cap is checked with the item already in hand. That breaks the other limit. A queue built with 1 and 1 is expected to run one item, accept a second and refuse a third, and the existing tests assert exactly that. If the dispatcher pulled the second item out and held it while polling, q.Count would fall back to 0 and the third would be accepted. So the item has to remain in q until it may start, and the check has to come before the removal.

Peeking and then polling would keep the item in place, but it would leave the count to rise late and would still spin every millisecond. Monitor.Wait on q fits better, because EnqueueInternal already adds items under lock(q), and so the lock that guards the queue is the natural one to wait on. A separate lock object would also work, but every other use of the queue would then have to move over to it for no gain.

Waiting on a monitor means that whatever can make either condition true must pulse it. There are three such events. A new item pulses in EnqueueInternal right after q.Enqueue. A finished worker pulses in ThreadStopped once the count has dropped. A changed cap pulses in the MaxActiveThreads setter, since raising it from 1 to 3 with items waiting has to release them without waiting for a worker to end. The polling loop notices that last case by itself today, so leaving out the pulse would be a regression. All three happen under the same lock as the test of the conditions, so a wake-up cannot slip in between the test and the wait.

The setter takes the lock for a second reason besides the pulse. Either the dispatcher has already taken and counted an item before the new value goes in, or it tests the new value. That gives a clear promise: once the assignment returns, no further item is taken beyond the cap. Workers already running are not stopped, and an item taken just before the change still goes ahead. The range check stays ahead of the lock, so 0 or -2 is still refused with ArgumentOutOfRangeException.

Raising the count early changes who has to lower it. Today the finally block in Start calls ThreadStopped only when started is true, because a worker that never started was never counted. With the slot taken before Start runs, that condition would leak a slot whenever Thread.Start throws. With a cap of 1, a single failed start would block the queue for good. So ThreadStopped has to run on every path. The started flag still has its other job, which is deciding whether the catch block must release the dispatcher through startWait.

On such a failure the catch block sets startWait before the finally block gives the slot back. The dispatcher may therefore wake and find the cap still full for a moment. That is harmless: it waits on q, and the pulse from ThreadStopped lets it go on. I keep the startWait handshake even though the count no longer depends on it, because it makes the dispatcher wait until one worker has started or failed before the next is taken, and that keeps starts in queue order.

The arithmetic of the cap should not shift. The present loop holds back only when MaxActiveThreads is above 0 and ActiveThreads has reached it, so the free-slot test is the exact opposite: the cap is not positive, or the active count is below it. With a cap of 2, one running worker leaves room and two do not, as now. I read the cap once per test, so both comparisons see the same value. The count keeps using Interlocked under the lock, as ActiveThreads is probably read without it.

One visible effect is that ActiveThreads rises slightly earlier than it does now, when the item leaves the queue and not after its thread has started, and it briefly includes an item whose thread fails to start. That closes the gap for a caller who reads Count first and then ActiveThreads. Reading them the other way round can still miss an item that moves between the two reads, since they remain separate properties. The debug output keeps its texts, but I print after releasing the lock so a slow listener does not hold up enqueuing.

The key test starts two blocked workers without a cap, waits until both run and the dispatcher is idle, sets the cap to 1, queues a third item and checks that it stays in Count and does not run until both are released. A second test raises the cap with an item waiting and expects it to start while the first worker is still blocked. A third has a worker read ActiveThreads as its first act and expects at least 1, which the present order does not guarantee. The existing cases for ordering with a cap of 1 and for refusing a third item should hold unchanged.

@@ -2,11 +2,13 @@
  * Queues delegates as threads that are built but not yet started, and starts them one at a time
  * from a dedicated background dispatcher thread, within optional caps on waiting and running
  * counts. EnqueueInternal builds the thread and a ThreadController, then adds the controller to a
- * BlockingQueue under lock(q). DequeueInternal loops forever: it waits while the active count is
- * at its cap, takes the next controller and runs its Start on a fresh background thread. It then
- * waits on startWait until that worker has started or failed to start. Each controller raises
- * activeThreads when its worker starts, joins the worker and lowers the count afterwards, so
- * ActiveThreads counts running workers.
+ * BlockingQueue under lock(q). DequeueInternal loops forever: TakeNextController waits until an
+ * item is queued and the active count is below its cap, then takes the controller and raises
+ * activeThreads in the same locked step. The controller's Start runs on a fresh background thread,
+ * and the dispatcher waits on startWait until that worker has started or failed to start. Each
+ * controller joins its worker and lowers the count afterwards, so an accepted item is counted as
+ * waiting or as active until its worker ends. A new item, a finished worker and a changed
+ * MaxActiveThreads each pulse q, which makes the dispatcher test both conditions again.
  */
 #pragma warning disable 0162
 #region Using Directives
@@ -105,9 +107,8 @@
           if (UseArg) Thread.Start(StartArg);
           else Thread.Start();
 
-          // The count rises before the dispatcher is signalled, so when it wakes and rechecks
-          // ActiveThreads this worker is already counted and MaxActiveThreads is not overshot.
-          tQueue.ThreadStarted(this);
+          // TakeNextController has already counted this item, so the dispatcher can be released as
+          // soon as the worker runs without MaxActiveThreads being overshot.
           tQueue.startWait.Set();
           started = true;
 
@@ -126,10 +127,9 @@
         }
         finally
         {
-          // The started flag makes each decrement match exactly one increment; a worker that never
-          // started was never counted.
-          if (started)
-            tQueue.ThreadStopped(this);
+          // The slot was taken before this method ran, so it is given back on every path. Keeping
+          // it after a failed start would shrink the room under MaxActiveThreads for good.
+          tQueue.ThreadStopped(this);
         }
       }
 
@@ -153,8 +153,9 @@
     #region Fields Definition
 
     /// <summary>
-    /// Holds controllers whose threads are built but not started; Count and EnqueueInternal lock on
-    /// it.
+    /// Holds controllers whose threads are built but not started. It is also the monitor for the
+    /// queue's state: the dispatcher waits on it, and whoever adds an item, frees a slot or changes
+    /// maxActiveThreads does so under lock(q) and pulses it.
     /// </summary>
     BlockingQueue<ThreadController> q;
     int maxActiveThreads,
@@ -163,6 +164,10 @@
     /// Thread-safe Lazy, so concurrent first reads of Global create one instance.
     /// </summary>
     static Lazy<ThreadQueue> s_ThreadQueue = new Lazy<ThreadQueue>(() => new ThreadQueue(), true);
+    /// <summary>
+    /// Counts items from the moment they leave q until their worker ends or fails to start. Written
+    /// only under lock(q), but with Interlocked, because ActiveThreads reads it without the lock.
+    /// </summary>
     int activeThreads = 0;
     Thread threadStart;
 
@@ -230,7 +235,14 @@
         if (value < UNLIMITED || value == 0)
           throw new ArgumentOutOfRangeException();
 
-        Interlocked.Exchange(ref maxActiveThreads, value);
+        // Under the lock the dispatcher either has already counted the item it took or tests the
+        // new cap, so a lowered cap binds every later item. The pulse lets a raised cap release
+        // waiting items without a worker having to end first.
+        lock (q)
+        {
+          Interlocked.Exchange(ref maxActiveThreads, value);
+          Monitor.PulseAll(q);
+        }
       }
     }
 
@@ -295,6 +307,8 @@
         if (MaxQueuedThreads > 0 && q.Count >= MaxQueuedThreads)
           return false;
         q.Enqueue(controller);
+        // The dispatcher waits on q itself and not inside Dequeue, so a new item has to wake it.
+        Monitor.PulseAll(q);
       }
 
       return true;
@@ -307,11 +321,9 @@
     {
       while (true)
       {
-        // Polls every millisecond; with a limit of 2 and two workers running, it stays here until
-        // a ThreadStopped decrement.
-        while (MaxActiveThreads > 0 && ActiveThreads >= MaxActiveThreads) { Thread.Sleep(1); }
-
-        ThreadController controller = q.Dequeue();
+        // Blocks until an item may start; with a limit of 2 and two workers running, it stays here
+        // until a ThreadStopped decrement or a higher limit. The item comes back already counted.
+        ThreadController controller = TakeNextController();
 
         // Clears any leftover signal so WaitOne waits for this controller alone.
         startWait.Reset();
@@ -328,15 +340,59 @@
       return Interlocked.Increment(ref idValue);
     }
 
-    private void ThreadStarted(ThreadController controller)
-    {
-      long nActiveThreads = Interlocked.Increment(ref activeThreads);
+    /// <summary>
+    /// Blocks the dispatcher until an item is queued and the cap has room for it, then moves that
+    /// item from waiting to active as one step under lock(q).
+    /// </summary>
+    private ThreadController TakeNextController()
+    {
+      ThreadController controller;
+      long nActiveThreads;
+
+      lock (q)
+      {
+        // Both conditions are tested again after every wake, so an item that arrives after the cap
+        // was lowered is measured against the new cap. While the cap is full the item stays in q
+        // and still counts towards MaxQueuedThreads.
+        while (q.Count == 0 || !HasFreeSlot())
+          Monitor.Wait(q);
+
+        // Only the dispatcher takes items, so q still holds one here and Dequeue does not block.
+        controller = q.Dequeue();
+        nActiveThreads = Interlocked.Increment(ref activeThreads);
+      }
+
+      // Printed outside the lock so a slow trace listener does not hold up callers.
       Debug.Print("Active Threads {0} + {1}", nActiveThreads, controller.Thread.Name);
-    }
-
+
+      return controller;
+    }
+
+    /// <summary>
+    /// Must be called under lock(q), so the answer still holds when the slot is taken. A cap that
+    /// is not positive means there is no cap.
+    /// </summary>
+    private bool HasFreeSlot()
+    {
+      int max = MaxActiveThreads;
+
+      return max <= 0 || ActiveThreads < max;
+    }
+
+    /// <summary>
+    /// Gives back the slot taken by TakeNextController; called exactly once per controller.
+    /// </summary>
     private void ThreadStopped(ThreadController controller)
     {
-      long nActiveThreads = Interlocked.Decrement(ref activeThreads);
+      long nActiveThreads;
+
+      lock (q)
+      {
+        nActiveThreads = Interlocked.Decrement(ref activeThreads);
+        // The dispatcher may be waiting for this slot.
+        Monitor.PulseAll(q);
+      }
+
       Debug.Print("Active Threads {0} - {1}", nActiveThreads, controller.Thread.Name);
     }
 
